The ad and gem offer schedule of the ball is fixed in code: a forced ad every 30 resets, an incentive offer every 10, and a gem offer every 3 deaths. The reset after a finished level always counts toward the ad schedule. A designer cannot tune or switch off any of these for a scene without changing code. Players who keep finishing levels also see ads sooner than players who only die. The intervals should be settable per scene, each step should be possible to turn off, and finished-level resets should optionally stay out of the count. Default behaviour must stay as it is.

Today, when currentLife drops to zero, DeductLife picks the outcome from literal numbers. The counter deathAdsCounter is checked with `% 30` and then `% 10`, and numberOfDeaths with `% 3`. Each check also requires the counted value to be above zero. The comment above that chain says the 30 check comes first because every multiple of 30 is also a multiple of 10. ResetBall increments deathAdsCounter and writes it to PlayerPrefs unconditionally. Its comment says this includes the reset after a finished level. The only tuning knob is therefore editing the source, and the finished-level reset always advances the player toward the next forced or incentive ad.

I want three inspector-editable intervals (forcedAdInterval, incentiveInterval, gemOfferInterval) with the current numbers as defaults. I also want a bool countFinishedResets that defaults to true. Unity applies field initializers when it deserializes a component whose saved data lacks those fields. Existing scenes should therefore pick up 30, 10, 3 and true and behave exactly as before. The PlayerPrefs key "deathAdsCounter" and what is stored under it do not change, so saved progress stays valid.

The three conditions share a shape: a positive counter that is an exact multiple of an interval. I fold that into a small private helper IsScheduled(counter, interval) that returns `interval > 0 && counter > 0 && counter % interval == 0`. The `interval > 0` guard does two jobs. It is the "turn this step off" switch, and it keeps a zero interval from reaching the modulo, where C# would throw a DivideByZeroException in the middle of a death. Negative values are treated as off too, so a typo in the inspector cannot produce odd modulo results. The existing `> 0` check on the counter moves into the helper unchanged. A counter of 0 still matches nothing, as the current comment promises.

I considered keeping the literals and only adding enable/disable bools per step. That would let a designer silence a step but not retune it, and covering both needs would take two fields per step instead of one. A single int per step, with "0 or less means off", is the smallest surface that covers both needs. It also mirrors how the counters are already read.

The ordering argument in the comment no longer holds in general. Once the numbers are configurable, a forced interval need not be a multiple of the incentive interval. What still holds is that the forced check runs first, so a count matching both gets the forced ad. I rewrite the comment to say that. I keep the default examples: 30 forces an ad and the ball survives, 20 gives the incentive, 0 matches neither. I also note that a disabled step is skipped and the chain falls through to the next one. The Italian comment "Se sono 30" inside the forced branch becomes wrong as well, so I reword it to talk about the interval expiring.

In ResetBall, the increment and the PlayerPrefs write go inside `if (!levelFinished || countFinishedResets)`. That condition has to sit before the existing block that clears levelFinished, and it does, because the counter code comes first in ResetBall. The numberOfDeaths logic below it is untouched: a finished-level reset still does not count as a death, and the flag is still cleared afterwards. With countFinishedResets off, the gem offer is unaffected because it already keys off numberOfDeaths, which never counted finished levels.

Some comments about the counter become partly false once finished resets can be skipped. These are the field summary ("It counts every reset") and the forced-branch note ("on every other path ResetBall keeps raising it"). I amend both to mention the exception. The forced branch is still the only place that sets the counter back to zero. If the forced step is disabled, the counter simply keeps growing. The incentive then fires on every multiple of its interval, which seems the sensible reading of "no forced ad".

Two examples. With defaults and deathAdsCounter at 30, both the current lines and the new ones take the forced branch: the counter is reset to 0, AvoidDeath runs and ShowAd is called. With forcedAdInterval set to 0 and the counter at 30, the current code (which has no such field) would still force the ad. The new code skips that step, finds 30 % 10 == 0 and shows the incentive offer instead. For the reset path, take a counter of 9 and a player who finishes the level. Today the reset makes it 10, so the next wall death offers an incentive. With countFinishedResets false it stays at 9, and the offer waits for a real death.

Nothing outside the class reads the new fields. The callers that read currentLife, numberOfStarsCurrent, numberOfDeaths and numberOfStarsPrevious, or that call DeductLife, ResetBall, DeathSequence and LifeExtension, see the same members with the same behaviour under defaults. RetryButton calls ResetBall directly while lives remain. Those resets already count toward the ads and still do, unless levelFinished is still set and countFinishedResets is off.

A test should pin down several things. The helper must return false for interval 0 and for negative intervals with no exception. It must return false for counter 0 with any interval. With defaults, 30 must map to forced, 20 to incentive and 10 to incentive. It must be checked that numberOfDeaths 3 with gems above zero gives the gem offer, and that with no gems death proceeds. A forced interval of 0 should make 30 fall through to the incentive. Finally, a reset with levelFinished true and countFinishedResets false must leave both the field and the stored PlayerPrefs value unchanged, while still clearing levelFinished.

@@ -16,10 +16,20 @@
 	private SoundEffectsBase soundEffects;			// Script che gestisce i suoni della palla
 	
 	/// <summary>
-	/// Kept in PlayerPrefs across sessions. It counts every reset and drives the ad schedule in
-	/// DeductLife.
+	/// Kept in PlayerPrefs across sessions. It counts resets (all of them, or only the ones that are
+	/// not a finished level when countFinishedResets is off) and drives the ad schedule in DeductLife.
 	/// </summary>
 	public int				deathAdsCounter;
+	
+	/// <summary>
+	/// Ad and gem offer schedule, editable per scene from the inspector. A value of 0 or less turns
+	/// that step off. The defaults give a forced ad every 30 resets, an incentive offer every 10 and
+	/// a gem offer every 3 deaths.
+	/// </summary>
+	public int				forcedAdInterval = 30;		// Reset tra due ADS non skippabili
+	public int				incentiveInterval = 10;		// Reset tra due offerte incentivate
+	public int				gemOfferInterval = 3;		// Morti tra due offerte di gemme
+	public bool				countFinishedResets = true;	// Anche il reset a fine livello conta per gli ADS
 	public int				numberOfDeaths;			// Numero di morti della palla con corrispondenti stelle
 	public int				numberOfStarsPrevious;
 	public int 				numberOfStarsCurrent;
@@ -116,28 +126,37 @@
 	}
 	
 	
+	// Vero quando il contatore è un multiplo positivo dell'intervallo. Un intervallo nullo o negativo
+	// disattiva il passo (ed evita la divisione per zero).
+	private bool IsScheduled(int counter, int interval)
+	{
+		return interval > 0 && counter > 0 && counter % interval == 0;
+	}
+	
+	
 	// Funzione per gestire le vite della palla ad ogni collisione dalla parete
 	public void DeductLife()
 	{
 		currentLife--;
-		// At zero lives, the ad counter picks the outcome. The 30 check comes first because every
-		// multiple of 30 is also a multiple of 10. For example, 30 forces an ad and the ball
-		// survives, 20 gives the incentive offer, and 0 matches neither.
+		// At zero lives, the ad counter picks the outcome. The forced check comes first, so a count
+		// that matches both intervals gets the forced ad. With the defaults, 30 forces an ad and the
+		// ball survives, 20 gives the incentive offer, and 0 matches neither. A disabled step is
+		// skipped and the next one is tried.
 		if (currentLife <= 0)
 		{
 			// Controllo delle versioni decadute dell'SPS
-			if (deathAdsCounter % 30 == 0 && deathAdsCounter > 0)
-			{
-				// Se sono 30 continua la palla con uso della versione non skippabile
+			if (IsScheduled(deathAdsCounter, forcedAdInterval))
+			{
+				// Allo scadere dell'intervallo continua la palla con uso della versione non skippabile
 				deathAdsCounter = 0;
-				// The counter resets only on this branch; on every other path ResetBall keeps
-				// raising it.
+				// The counter resets only on this branch; otherwise ResetBall keeps raising it,
+				// except after a finished level when countFinishedResets is off.
 				PlayerPrefs.SetInt("deathAdsCounter", deathAdsCounter);
 				
 				menuActivation.AvoidDeath();								
 				adManager.ShowAd();
 			}
-			else if (deathAdsCounter % 10 == 0 && deathAdsCounter > 0)
+			else if (IsScheduled(deathAdsCounter, incentiveInterval))
 			{
 				// Uso di uno SPS incentivato (attraverso popUp Sì/No), se fallisce si prosegue con un ADS normale
 				menuActivation.SwitchInsentiveButtons(false);
@@ -151,7 +170,7 @@
 					DeathSequence();
 				}
 			}
-			else if (numberOfDeaths % 3 == 0 && numberOfDeaths > 0 && gemManager.gemsValue > 0)
+			else if (IsScheduled(numberOfDeaths, gemOfferInterval) && gemManager.gemsValue > 0)
 			{
 				// Offerta delle gemme come vita 1
 				menuActivation.AvoidDeath();
@@ -209,9 +228,13 @@
 	{
 		Time.timeScale = 1;
 		
-		// Every reset counts toward the ad schedule, including the reset after a finished level.
-		deathAdsCounter++;
-		PlayerPrefs.SetInt("deathAdsCounter", deathAdsCounter);
+		// Every reset counts toward the ad schedule, including the reset after a finished level,
+		// unless countFinishedResets is off. levelFinished is still set here; it is cleared below.
+		if (!levelFinished || countFinishedResets)
+		{
+			deathAdsCounter++;
+			PlayerPrefs.SetInt("deathAdsCounter", deathAdsCounter);
+		}
 		
 		// A reset after finishing the level is not counted as a death, and the flag is cleared for
 		// the next attempt.
